The allow list behind `isIPAuthorized` accepts only complete addresses or "*". An integration partner that calls from a whole IPv4 block must have every address listed, or the check must be opened to everyone. Let an entry end in a wildcard, such as "10.20.*", and admit every IPv4 address under that prefix. Complete addresses and "*" must keep working as they do today.

`isIPAuthorized` splits `_validIP` on commas and compares each entry with `userHostAddress`. An entry admits the caller in only two cases: it equals a non-empty host address, or it is exactly "*". Nothing lies between one address and everybody. A partner whose outgoing address moves within a block therefore needs a long list of entries that must be kept up to date by hand.

The natural extension is the "*" that the list already understands, used as the last part of a dotted prefix. CIDR notation would be more general, but it needs mask arithmetic and introduces a second notation beside "*". A trailing wildcard covers the usual octet-sized blocks and is easy to read in a comma-separated setting. I put the decision for one entry into a private helper, `isIPEntryMatched`, because three kinds of entry no longer fit comfortably in one condition. The loop keeps its shape and still stops at the first match.

Take the entry "10.20.*" and the caller "10.20.3.4". Today the two strings differ and the entry is not "*", so the entry does not admit the caller. With the helper, the entry ends in ".*", its prefix becomes "10.20.", and the address starts with that prefix, so the caller is admitted. The prefix keeps its final dot, which matters for an entry such as "10.2.*": its prefix is "10.2.", and "10.20.3.4" does not start with that. Without the dot, the neighbouring block would slip in.

A prefix comparison is looser than equality, so I don't want to run it on arbitrary text. The helper first parses `userHostAddress` with `IPAddress.TryParse`, requires the `InterNetwork` family, and compares the prefix with the parsed address's own string form. IPv6 callers can therefore still be listed only in full or admitted by "*". The order of the checks preserves today's results: "*" admits even an empty host address, an empty host address is refused for every other entry, and an equal string matches without any parsing. An empty entry still matches nobody. Entries are not trimmed today and I leave that alone, so a space after a comma still prevents a match, for wildcard entries too.

One effect is worth knowing before this goes live. An entry already saved in the form "10.20.*" admits no IPv4 caller today and will start to work, which is probably what its author intended. Tests should pin down "10.20.*" against "10.20.3.4" and "10.21.3.4", "10.2.*" against "10.20.3.4", and "10.20.*" against an IPv6 or empty address. They should also cover a complete address and "*" to show that existing lists behave as before. The signature of `isIPAuthorized` stays the same, and so does `Get(prog, optional1, optional2)`, which another part of the controller calls directly.

@@ -42,6 +42,27 @@
             return Request.CreateResponse(HttpStatusCode.Unauthorized, "Please provide valid API endpoint url!");
         }
         /// <summary>
+        /// Decides whether one allow list entry admits the caller. An entry is a complete address,
+        /// "*" for any caller, or an IPv4 prefix with a trailing wildcard such as "10.20.*".
+        /// </summary>
+        private static bool isIPEntryMatched(string entry, string userHostAddress)
+        {
+            if (entry == "*") return true;
+            // Apart from "*", no entry admits an empty host address.
+            if (string.IsNullOrEmpty(userHostAddress)) return false;
+            if (entry == userHostAddress) return true;
+
+            if (!entry.EndsWith(".*", StringComparison.Ordinal)) return false;
+
+            IPAddress _address;
+            if (!IPAddress.TryParse(userHostAddress, out _address)) return false;
+            if (_address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork) return false;
+
+            // The dot stays in the prefix, so "10.2.*" does not admit 10.20.x.x.
+            string _prefix = entry.Substring(0, entry.Length - 1);
+            return _address.ToString().StartsWith(_prefix, StringComparison.Ordinal);
+        }
+        /// <summary>
         /// The NSDL, CVL and rupeeseed programs pass without any address check. Other programs must
         /// match an entry in a comma-separated allow list built from the steps below.
         /// </summary>
@@ -82,9 +103,9 @@
                 string[] authIP = _validIP.Split(new Char[] { ',' });
                 foreach (string ip in authIP)
                 {
-                    // The empty entry never matches, because an empty host address is refused
-                    // here. An entry of "*" admits any caller.
-                    if ((ip == userHostAddress && !string.IsNullOrEmpty(userHostAddress)) || ip == "*")
+                    // The empty entry never matches. An entry of "*" admits any caller, and one
+                    // such as "10.20.*" admits the IPv4 addresses under that prefix.
+                    if (isIPEntryMatched(ip, userHostAddress))
                     {
                         _isAuthorized = true;
                         break;
